The capture mode picked for the tracker is forgotten when the program closes, so every launch starts on BitBlt and anyone who needs DX11 must choose it again. Remember the last valid choice between runs, and have the selector show it at startup without playing the switch sound.

The choice lives only in captureMode, a plain field that starts at 0. OnAutoMapTypeChanged writes the new mode there and nowhere else, and the initComplete handler switches on that field. Within one run this works, but the value dies with the component. Someone who picks 1 and restarts gets captureMode 0 again, so BitBlt is applied at init. The need is to keep the number somewhere that outlives the process and read it back before the handler can use it.

PlayerPrefs suits a single integer and comes with the engine. I read it at the top of Start, ahead of the handler registration, so the handler's existing switch picks up the restored value. The selector has to agree with it, otherwise it shows one mode while the other is active. The scene code adds this component to the same object whose onValueChanged feeds OnAutoMapTypeChanged, and that control is probably a Dropdown, which still has to be checked. I restore only when one is found, so label and mode cannot drift apart. Assigning its value directly would call the listener and play ClickedSoundSwitch at launch, so I use SetValueWithoutNotify, which needs Unity 2019.1 or later.

With nothing saved, I leave both the field and the selector alone, so a first launch still ends with captureMode 0. The field's comment says values other than 0 and 1 change nothing, so I save only those two; a stray 2 still lands in captureMode for the session but does not overwrite the saved choice. I call PlayerPrefs.Save right away, because the choice changes rarely and a crash should not lose it. The restored mode reaches the tracker only through initComplete, so this relies on initialisation finishing after Start, just as the default does now.

Take a user who picks 1 and restarts. Today Start leaves captureMode at 0 and the handler switches on 0. With the change, Start reads 1, the selector shows entry 1 silently and the handler switches on 1. If 2 is passed after 1 was saved, the next launch still restores 1. A test should pin down both of these, the untouched state when no key exists, and that no sound plays during restore.

@@ -14,13 +14,24 @@
     public AudioClip ClickedSound;
     public AudioClip ClickedSoundSwitch;
     /// <summary>
-    /// The last chosen mode, 0 by default, so BitBlt is applied at init if nothing was chosen.
-    /// Values other than 0 and 1 change nothing.
+    /// The last chosen mode, restored from the previous run in Start. 0 by default, so BitBlt is
+    /// applied at init if nothing was ever chosen. Values other than 0 and 1 change nothing.
     /// </summary>
     int captureMode = 0;
+    /// <summary>
+    /// PlayerPrefs key that keeps the chosen mode between runs.
+    /// </summary>
+    const string CaptureModeKey = "AutoMapCaptureMode";
 
     private void Start()
     {
+        Dropdown dropdown = GetComponent<Dropdown>();
+        if (dropdown != null && PlayerPrefs.HasKey(CaptureModeKey))
+        {
+            captureMode = PlayerPrefs.GetInt(CaptureModeKey);
+            // Show the restored mode without playing the switch sound.
+            dropdown.SetValueWithoutNotify(captureMode);
+        }
         cvAutoTrackCSharpImpl.cvAutoTrack.Instance.initComplete += delegate
         {
             switch (captureMode)
@@ -51,6 +62,11 @@
     public void OnAutoMapTypeChanged(int mode)
     {
         captureMode = mode;
+        if (mode == 0 || mode == 1)
+        {
+            PlayerPrefs.SetInt(CaptureModeKey, mode);
+            PlayerPrefs.Save();
+        }
         AudioManager.Instance.PlayAudioOnce(ClickedSoundSwitch);
         switch (mode)
         {
